The two state checks in FormManager, canFiltred and isDbGridPresent, each spell out a yes/no answer for every state one at a time, repeating the same result across several branches. A reader has to scan all of them to learn which states matter. Make each check state its rule directly, with the same answer as today for every state, including unrecognised ones.

Both canFiltred and isDbGridPresent switch over state and return a boolean literal from every arm. In canFiltred, five arms carry two distinct answers: FILTRED and PRINTED give true, while DEFAULT, WITHOUTGRID and the default arm give false. In isDbGridPresent, four arms say true and only WITHOUTGRID says false. Neither switch does any work beyond choosing the literal, so each is really a one-line condition stretched over thirteen lines. The cost is in reading: the one arm that differs in isDbGridPresent sits among four that look the same, and the default arms, which settle what an unlisted value gets, merely repeat an answer already given above them.

I want each method to return its condition directly. For canFiltred that is equality with FILTRED or with PRINTED; for isDbGridPresent it is inequality with WITHOUTGRID. A milder option is to keep the switches and drop the arms that agree with the default, or to stack the case labels that share a result. That removes some repetition but still leaves a multi-line construct around a single comparison, so I prefer the plain expression.

The direction of each comparison matters because the two default arms disagree. An unlisted state currently gets false from canFiltred and true from isDbGridPresent. Writing canFiltred as "neither DEFAULT nor WITHOUTGRID" would match today for the four named states but turn the unlisted answer into true. Writing isDbGridPresent as a list of the three states that have a grid would make the opposite mistake. So canFiltred has to name the states it accepts, and isDbGridPresent has to name the single state it rejects.

Taking DEFAULT as an example, the present canFiltred enters its first arm and returns false; the new expression compares it with FILTRED and then PRINTED, both fail, and the result is false again. For the same value isDbGridPresent returns true from its first arm now, and true afterwards because DEFAULT differs from WITHOUTGRID. With a value outside the four names, say one cast from an unused integer, canFiltred falls to its default arm and returns false, and the new comparisons both fail to the same false; isDbGridPresent returns true both before and after.

Both methods are public, and forOneTableViewBaseForm calls them as conditions, so the names, signatures and results stay exactly as they are and no caller needs to follow. Neither body assigns anything, now or afterwards, so there is no side effect to preserve. A test should pin the full table: the four named states plus one unlisted value, checked against both methods. The unlisted row is the most valuable, since it is the only one that would catch a condition written the wrong way round.

@@ -136,19 +136,7 @@
         /// </summary>
         public bool canFiltred()
         {
-            switch (state)
-            {
-                case FormManagerStates.DEFAULT :
-                    return false;
-                case FormManagerStates.FILTRED:
-                    return true;
-                case FormManagerStates.PRINTED:
-                    return true;
-                case FormManagerStates.WITHOUTGRID:
-                    return false;
-                default:
-                    return false;
-            }
+            return state == FormManagerStates.FILTRED || state == FormManagerStates.PRINTED;
         }
 
         /// <summary>
@@ -156,19 +144,7 @@
         /// </summary>
         public bool isDbGridPresent()
         {
-            switch (state)
-            {
-                case FormManagerStates.DEFAULT:
-                    return true;
-                case FormManagerStates.FILTRED:
-                    return true;
-                case FormManagerStates.PRINTED:
-                    return true;
-                case FormManagerStates.WITHOUTGRID:
-                    return false;
-                default:
-                    return true;
-            }
+            return state != FormManagerStates.WITHOUTGRID;
         }
 
 
